The test host's way of opening the configuration form at a given page walks forward until a page of the wanted kind is current, and has no way out. If that page is not among the form's pages, or the form refuses to move on (the last page, or a page whose input does not pass), the walk never ends and the test hangs instead of failing. Tests should fail quickly instead, with a message that names the wanted page, the pages the walk passed and where it stopped. Reaching a page that exists must work as it does today.

Show<T> calls Form.Show() and then repeats Form.Next() while Form.CurrentPage is not a T. The loop's only exit is finding the page. Two things can keep it running forever. Form.Next() probably leaves the current page in place when there is nothing after it or when the page does not let the user go on. The form might also wrap round to its first page. In both cases the loop spins with no end. A test that asks for a page the form no longer has, or that sets up settings a page rejects, hangs the whole run. It gives no sign of which page is to blame.

I want the walk to stop and say why. The first sign is that the current page does not change across a call to Next: I keep the page from before the call and compare with ReferenceEquals afterwards. This catches the last page and pages that refuse to move on. The second sign is that the walk has passed more pages than the form holds. That catches a form that cycles, which the first check misses. For this count I need the form's page list. Page<T> already reads it through ServiceHost.Field<object>(Form, "pages") and casts it to a list of I_Controller. I move that read into a small private Pages() helper, so Show<T> and Page<T> share one cast rather than copying it. Page<T> keeps returning what it returns today.

I could put a fixed cap on the loop, say some number of steps, but that number means nothing. It would either be too low for a longer form or far too high to fail fast. The number of pages is the true bound. I could also give Show<T> a timeout, but the loop is synchronous on the test thread, so counting is simpler and exact.

The message matters as much as the stop. I collect a short name for each page the walk passes. A new static Describe turns a page into its type name, or "no page" when it is null. Either exception names the wanted type and lists the pages walked. The stuck case also names the page the form stayed on. I use InvalidOperationException, which needs nothing beyond System, already imported. string.Join over the List<string> needs no LINQ.

Consider a form whose pages are A, B and C, with a test asking for a kind that none of them is. Today the walk goes A, B, C. Next on C probably leaves C current, and the loop runs forever. With the change, the walk records A and B, records C, calls Next and sees C still current. It throws "The form stays on C before reaching a X page: A, B, C". Now take a form that wraps from C back to A. The walk records A, B, C, then A again, which makes four names against three pages. It throws "No X page after 3 pages: A, B, C, A". When the wanted page is B, the walk records A, Next moves to B, the loop ends and B is returned, exactly as before.

On edge cases: the count of pages is read after Form.Show(), in case the form builds its list while it shows. If the wanted page is the first one, nothing is recorded and nothing is thrown. The "stays on" check compares the page object, not its kind. So a form with two pages of the same type still counts as moving. The order of the checks is deliberate. The bound check runs before Next, so a form that cycles is stopped after one extra record and not one extra step.

Callers keep the same signature and the same result whenever the page is reachable. The existing tests that walk with Form.Next() and Form.Back() directly are untouched, and so is Page<T>'s result.

A test should pin down both failures. Asking for a page type the form never shows should throw InvalidOperationException promptly, not hang. The message should contain the wanted type's name. Separately, asking for an existing page should still return the same object that Page<T> finds for that type.

@@ -67,13 +67,34 @@
             return property != null ? (T)property.GetValue(target) : ServiceHost.Field<T>(target, name);
         }
 
-        /// <summary>Shows the form at the page of the given kind, as the user would reach it.</summary>
+        /// <summary>A page's kind, as a failed walk names it.</summary>
+        private static string Describe(object page)
+        {
+            return page == null ? "no page" : page.GetType().Name;
+        }
+
+        /// <summary>
+        /// Shows the form at the page of the given kind, as the user would reach it. When the form stays on a page,
+        /// or has gone through all its pages, before that page comes, the walk fails and names the pages it passed.
+        /// </summary>
         public T Show<T>()
         {
             Form.Show();
+            int count = Pages().Count;
+            var walked = new List<string>();
             while (!(Form.CurrentPage is T))
             {
+                var before = Form.CurrentPage;
+                walked.Add(Describe(before));
+                if (walked.Count > count)
+                {
+                    throw new InvalidOperationException(string.Format("No {0} page after {1} pages: {2}", typeof(T).Name, count, string.Join(", ", walked)));
+                }
                 Form.Next();
+                if (ReferenceEquals(Form.CurrentPage, before))
+                {
+                    throw new InvalidOperationException(string.Format("The form stays on {0} before reaching a {1} page: {2}", Describe(before), typeof(T).Name, string.Join(", ", walked)));
+                }
             }
             return (T)Form.CurrentPage;
         }
@@ -92,7 +113,13 @@
 
         public T Page<T>()
         {
-            return (T)((List<Net2MgrBase.Controller.I_Controller>)ServiceHost.Field<object>(Form, "pages")).Find(page => page is T);
+            return (T)Pages().Find(page => page is T);
+        }
+
+        /// <summary>The form's pages.</summary>
+        private List<Net2MgrBase.Controller.I_Controller> Pages()
+        {
+            return (List<Net2MgrBase.Controller.I_Controller>)ServiceHost.Field<object>(Form, "pages");
         }
 
         public void Dispose()
